While the star-up tab is open, the other tab's label is never updated for the chosen region, so it can say evolve when that region is ready for stage-up, or the reverse. The label should always name what that tab offers for the current region.

The label on the EvoOrStage tab has two texts, the "upStage" one and the "OtherResMicrocosm_tips10" one. The opening code picks between them by asking whether fCurrentFeel is at maximum evolution and not yet at maximum stage, but it does so only in an else branch, just before it clicks fEvoOrUpStageBtn. LoadUpStarView clears the content area and loads FeelRegionUpStarView for fCurrentFeel without touching the label. Whatever text was there before, from another region or from the prefab, therefore stays beside the star-up content.

The choice belongs in one small method that reads fCurrentFeel, called both from the opening branch and from LoadUpStarView. I considered only moving the test above the branch when the view opens, but that covers the first display and nothing later. Picking another region with star-up open probably goes through LoadUpStarView as well, so putting the call there covers both routes. It also keeps the pair of model checks from being copied out again for the label.

Take region A, not at maximum evolution, with the label on "OtherResMicrocosm_tips10", then star-up loading for region B, at maximum evolution but below maximum stage. Today the label stays on "OtherResMicrocosm_tips10"; with the change it becomes "upStage". If B is at maximum in both, the second check fails and the label is "OtherResMicrocosm_tips10", which is what the opening branch already gives for that case. The opening branch itself yields the same text as before for every region.

The label is set before the star-up widget is requested, so it does not depend on when that widget arrives. A reload of star-up for the same region simply works the text out again, which also corrects it if the region has reached maximum evolution since. MicrocosmView only obtains this view through GetWidgets, so nothing changes for it in how the view is opened. A test should load star-up for regions on each side of the condition, including one at both maximums, and check the label each time.

@@ -147,14 +147,7 @@
         }
         else
         {
-            if (MicrocosmModel.inst.CheckFeelCanEvoMax(fCurrentFeel) && !MicrocosmModel.inst.CheckFeelUpStageMax(fCurrentFeel))
-            {
-                fEvoOrUpStageBtnLabel.setText(Lang.get("upStage"));
-            }
-            else
-            {
-                fEvoOrUpStageBtnLabel.setText(Lang.get("OtherResMicrocosm_tips10"));
-            }
+            RefreshEvoOrUpStageLabel();
             fEvoOrUpStageBtn.SendMessage("OnClick");
         }
 
@@ -283,9 +276,18 @@
         }, fViewContent, false);
     }
 
+    void RefreshEvoOrUpStageLabel()
+    {
+        // Names what the EvoOrStage tab offers for the current region, whichever tab is open.
+        bool upStage = MicrocosmModel.inst.CheckFeelCanEvoMax(fCurrentFeel) && !MicrocosmModel.inst.CheckFeelUpStageMax(fCurrentFeel);
+        fEvoOrUpStageBtnLabel.setText(Lang.get(upStage ? "upStage" : "OtherResMicrocosm_tips10"));
+    }
+
     void LoadUpStarView(params object[] args)
     {
         Utils.clearChild(fViewContent);
+        // The other tab stays visible here, so its label has to follow the region as well.
+        RefreshEvoOrUpStageLabel();
         GetWidgets<FeelRegionUpStarView>("Microcosm/FeelRegion/FeelRegionUpStarView", view =>
         {
             view.ShowUpStar(fRole.Sid, fCurrentFeel);
